When several databases are registered with the PIM source, one refused sign-in stops the whole source from opening, so the contacts and calendars in the healthy databases are out of reach too. Callers should be able to opt in, through an `AllowPartialOpen` property that is off by default, to opening with whichever databases do sign in. The databases left out should be readable from `UnavailableDatabases` while the source is open, and a warning logged. Folders and object lookups should then use only the signed-in databases. If every database refuses, opening must still fail as it does today.

The sign-in loop in `Startup` walks `this.databases` and calls `Throw(Constants.ExceptionMessage)` as soon as one `Logon` returns false. At that point `open` is still false, no root folder has been built, and `Cleanup` signs everything off again. The collection can hold more than one entry, because `AddDatabase` simply appends, so the availability of the whole source is tied to its weakest member.

Take two registered databases, Sales and Field, where Sales signs in and Field refuses. Under the present lines Sales signs in, Field returns false, the exception goes out and Sales is signed off again by `Cleanup`. With the order reversed, Sales is not even tried. Either way the caller gets nothing, and the message is the one fixed constant, with no hint of which database was at fault.

All or nothing is still a sensible default. A caller that relies on a successful `Open` meaning that every database is present must keep that guarantee, so the tolerant behaviour has to be asked for. I make it a plain boolean property, `AllowPartialOpen`, which starts out false. The constructors keep their signatures; the test facility builds the source with `new PIMSource(service)`, and that call gets a source that opens as strictly as it does now.

I move the loop into its own method, `SignInDatabases`, because it now has three outcomes rather than two. With the option off, the first refusal throws on the spot with the same constant, and later databases stay untried, exactly as in the present loop. With the option on, every database is tried and sorted into signed in or refused. If nothing signed in, the same constant is thrown, since an open source with no usable database would be misleading.

For Sales and Field with the option on, the new lines give one signed-in and one refused entry. The three root folders are built over a collection holding only Sales, `UnavailableDatabases` holds Field, and the log carries "1 of 2 databases refused to sign in; opening without them". If both refuse, the caller gets the same exception as today.

The obvious shortcut would be to drop the throw and carry on with `this.databases`. That would hand refused databases to the address book, schedule and calendar roots, which probably query each entry and would then fail later and in less obvious places. Removing refused entries from `this.databases` is no better: they would be forgotten, and a later `Open` could not try them again. So the registered collection stays complete, and a second, narrower one exists only for as long as the source is open in part.

That second collection is `partialDatabases`, and null means that there is no split. When nobody refuses, the folders receive the very same `this.databases` object as before rather than a copy. This matters because `AddDatabase` appends to that object, and folders holding it may notice the addition. A private `UsableDatabases` property picks the right collection, so the rule stands in one place.

`AddDatabase` needs a small companion change for the same reason. While a partial open is in force, the folders hold the narrower collection, and a database appended only to the registered one would be missing from what they see. Adding it to both keeps the call equivalent in the two modes. It does not sign the newcomer in, and it does not do so today either; that is a separate matter which I leave alone.

`GetObject` also passes `this.databases` to the provider before falling back to the folder search. In a partial open that would ask the provider to look inside a database that has no session. It should see the same set as the folders, so it takes `UsableDatabases` as well. In a full open, or with the source closed, that is still the registered collection.

`Cleanup` is where the split ends. It already returns early when the source is open, so resetting the narrow collection and the refused list just after that check covers both a failed open and an ordinary close. I put the reset ahead of the sign-off loop, so an exception from `LogOff` cannot leave stale state behind. The loop itself keeps going over all registered databases, refused ones included, which is what already happens when a sign-in fails today.

One consequence is that `UnavailableDatabases` is empty whenever the source is closed, including after an open in which every database refused. In that case the exception says all there is to say. The list is replaced as a whole rather than modified in place, and it is handed out read-only, so a caller that holds on to it across a close keeps a stable result.

I treat only a false result from `Logon` as a refusal. An exception from it propagates in both modes, as it does now. Swallowing arbitrary exceptions under the option would hide faults that have nothing to do with credentials or a missing database, and the present loop makes no such promise. If `Logon` turns out to throw for an unreachable file, that deserves its own look inside the database class.

The option is read once at the start of the sign-in, so flipping it halfway through cannot mix the modes, and flipping it while the source is open has no effect until the next open. To bring back a database that was refused, a caller closes and opens again. The two properties live on the class only. Code that holds the source through an interface cannot reach them yet, and whether any such code needs them still has to be checked.

Tests should pin the default first: with one refusal, `Open` throws and databases after it in the collection are not tried. With the option on and one of two refusing, the source should be open, `Databases` should still count two, `UnavailableDatabases` should hold exactly the refused one, and the provider's lookup should receive a collection without it. With both refusing, `Open` should throw. After `Close`, the unavailable list should be empty, and a second `Open` where both succeed should use the full collection again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -23,6 +24,12 @@
         public static readonly PIMSource Instance = new PIMSource();
         private readonly SimpleFolder rootFolder;
         private DatabaseCollection databases;
+        /// <summary>
+        /// The databases that signed in, set only while the source is open without some of the
+        /// registered ones; <c>null</c> means that the whole collection is in use.
+        /// </summary>
+        private DatabaseCollection partialDatabases;
+        private IList<IDatabase> unavailableDatabases = new IDatabase[0];
         private bool open;
         private readonly Object syncObj;
         private readonly IActServiceProvider actProvider;
@@ -53,8 +60,10 @@
         }
 
         /// <summary>
-        /// Builds the folder tree only after every database signs in. Any failed sign-in throws
-        /// before open is set, so the caller's Cleanup signs the rest out again.
+        /// Builds the folder tree only after the databases have signed in. A failed sign-in throws
+        /// before open is set, so the caller's Cleanup signs the rest out again. With
+        /// AllowPartialOpen it throws only when no database signs in, and the tree covers the ones
+        /// that did.
         /// </summary>
         private void Startup()
         {
@@ -70,19 +79,16 @@
                 }
                 if (this.databases.Count > 0)
                 {
-                    foreach (IDatabaseAdmin db in this.databases)
-                    {
-                        if (!db.Logon())
-                            Throw(Constants.ExceptionMessage);
-                    }
+                    this.SignInDatabases();
+                    var usable = this.UsableDatabases;
                     this.rootFolder.Name = this.DisplayName;
                     this.open = true;
 
                     // These constructors attach themselves to rootFolder, so their results need
                     // not be kept.
-                    new AddressBookRootFolder(this.databases, this.rootFolder, this.actProvider);
-                    new ScheduleRootFolder(this.databases, this.rootFolder, this.actProvider);
-                    new CalendarRootFolder(this.databases, this.rootFolder, this.actProvider);
+                    new AddressBookRootFolder(usable, this.rootFolder, this.actProvider);
+                    new ScheduleRootFolder(usable, this.rootFolder, this.actProvider);
+                    new CalendarRootFolder(usable, this.rootFolder, this.actProvider);
 
                     // The ready message goes out only after open is true and all three roots are
                     // attached.
@@ -100,6 +106,46 @@
         }
 
         /// <summary>
+        /// Signs in the registered databases. By default the first refusal throws and the rest are
+        /// not tried. With AllowPartialOpen all of them are tried, the refused ones are set aside,
+        /// and it throws only when none signed in. An exception from Logon itself always propagates.
+        /// </summary>
+        private void SignInDatabases()
+        {
+            // Read once, so a change made meanwhile cannot mix the two modes.
+            var allowPartial = this.AllowPartialOpen;
+            var signedIn = new List<IDatabaseAdmin>();
+            var refused = new List<IDatabase>();
+            foreach (IDatabaseAdmin db in this.databases)
+            {
+                if (db.Logon())
+                {
+                    signedIn.Add(db);
+                    continue;
+                }
+                if (!allowPartial)
+                    Throw(Constants.ExceptionMessage);
+                refused.Add((IDatabase)db);
+            }
+
+            // Without a refusal the registered collection itself stays in use.
+            if (refused.Count == 0)
+                return;
+            if (signedIn.Count == 0)
+                Throw(Constants.ExceptionMessage);
+
+            var remaining = new DatabaseCollection();
+            foreach (var db in signedIn)
+            {
+                remaining.Add((Database)db);
+            }
+            this.partialDatabases = remaining;
+            this.unavailableDatabases = refused.AsReadOnly();
+            logger.WarnFormat("{0} of {1} databases refused to sign in; opening without them",
+                              refused.Count, this.databases.Count);
+        }
+
+        /// <summary>
         /// Runs after every Open. It returns early when Startup succeeded and tears everything down
         /// when it did not, so Close must clear open before calling it.
         /// </summary>
@@ -107,6 +153,9 @@
         {
             if (this.open)
                 return;
+            // The split into signed-in and refused databases is valid for one open period only.
+            this.partialDatabases = null;
+            this.unavailableDatabases = new IDatabase[0];
             foreach (IDatabaseAdmin db in this.databases)
             {
                 db.LogOff();
@@ -180,7 +229,7 @@
             //pull the object name off the path
             var localID = id.Substring(Tools.IDPrefixLength);
             //see if the object can be resolved
-            var res = this.actProvider.GetObject(localID, this.databases)
+            var res = this.actProvider.GetObject(localID, this.UsableDatabases)
                       ?? RecursiveFindFolder(this.rootFolder, localID);
             // The service lookup comes first; folder names are searched only when it finds
             // nothing.
@@ -426,13 +475,47 @@
             {
                 var db = new Database(this.actProvider, name, filename, username, password);
                 this.databases.Add(db);
+                // During a partial open the folders hold the narrower collection, so it has to
+                // receive the new database as well.
+                if (this.partialDatabases != null)
+                {
+                    this.partialDatabases.Add(db);
+                }
                 return db;
             }
             var message = String.Format(Constants.FileDoesNotExistExceptionMessage, filename);
             throw new GeneralFailureException(message);
         }
 
+        /// <summary>
+        /// Gets all registered databases, including any that refused to sign in.
+        /// </summary>
         public DatabaseCollection Databases => this.databases;
+
+        #endregion
+
+        #region Partial opening
+
+        /// <summary>
+        /// Gets or sets a value indicating if the source may open when only some of its databases
+        /// sign in. It is read when the source opens, so a change made while the source is open
+        /// takes effect at the next Open.
+        /// </summary>
+        /// <value><c>true</c> to open with the databases that sign in; <c>false</c> (the default) to
+        /// fail when any of them refuses.</value>
+        public bool AllowPartialOpen { get; set; }
+
+        /// <summary>
+        /// Gets the databases that refused to sign in and were left out of the open source. The
+        /// list is read-only, and empty while the source is closed or completely open.
+        /// </summary>
+        public IList<IDatabase> UnavailableDatabases => this.unavailableDatabases;
+
+        /// <summary>
+        /// Gets the databases that folders and lookups may use: the signed-in ones during a partial
+        /// open, otherwise all registered ones.
+        /// </summary>
+        private DatabaseCollection UsableDatabases => this.partialDatabases ?? this.databases;
 
         #endregion
 
